The test harness wipes the real tbluseraccounts table in the local vb database and leaves whatever the last test inserted. Anyone who runs the tests loses the accounts they had there, and the auto-increment counter keeps climbing. Tests that do not reset the table first also see leftovers from whichever test ran before them. The table should be kept as it was before the first test and put back after every test, with the same IDs and columns. New IDs should then carry on from the highest restored one. No existing test should need to change.

Today `Db.Reset` runs `DELETE FROM tbluseraccounts` and then inserts the rows the test passes in, as FULLNAME, USERNAME and PASSWORD. Nothing ever puts the earlier contents back. The connection string points at the ordinary vb database as root, so it is almost certainly the same database the program itself uses. One test run is enough to destroy a developer's accounts. `FormsTest.Dispose` only closes the open forms and leaves the table exactly as the test left it.

The UI also writes to the table. The frmaddnewuser and Form1 tests add and delete users through the forms, some under `Answers(DialogResult.Yes)`. So even a test that never calls `Reset` can change the table. The state a test starts from depends on which test ran before it, because xUnit does not promise an order. The harness already turns off parallelisation, so that is not a concern, but the order problem remains.

I want the original contents captured once, before the first test touches anything, and put back after every test. Putting it back per test, from `FormsTest.Dispose`, matters more than a single restore at the end of the run. Each test then starts from the same table whether or not it calls `Reset`. A test that only does `Start()` and compares `Db.Rows()` with the grid still passes, because the grid loads from the same table it reads. A single restore at process exit was the other option the shape of the code suggests. It would leave the order dependence in place and rely on the test host running exit handlers, which I would rather not depend on.

For capturing, I am adding a `protected` constructor to `FormsTest` that calls a new `Db.Save`. `Save` does nothing once it has run, so only the first test's construction reads the table. I also call `Save` at the top of `Reset`. If someone uses `Db` from a class that does not derive from `FormsTest`, the table is still captured before it is wiped. The saved state lives in two static fields, the column names and a list of value arrays. A null list means nothing has been saved yet, and `Restore` then does nothing.

`Save` reads with `SELECT *`, not with the four columns that `Rows()` uses. `Rows()` and `Reset` only know ID, FULLNAME, USERNAME and PASSWORD. If the table has any other column, a restore built on those four would silently drop its values. Taking the column names from the reader with `GetName` and the values with `GetValues` keeps every column, with the types the connector gives back. A NULL comes back as `DBNull.Value`, and `AddWithValue` sends that back as NULL, so nulls also round-trip.

`Restore` deletes everything, just as `Reset` does. It then inserts each saved row with an explicit column list, backtick-quoted in case a name is a keyword, and numbered parameters `@p0`, `@p1` and so on. The ID goes back explicitly. That matters: the program probably keys edits and deletes on ID, and a developer's data should come back identical, not renumbered. Inserting an explicit value into an auto-increment column is allowed in MySQL.

After the inserts comes `ALTER TABLE tbluseraccounts AUTO_INCREMENT = 1`. MySQL never sets the counter to or below the highest value already in the column. Asking for 1 therefore moves it to one past the highest restored ID, and I do not need to read the old counter from information_schema. Without this step, every test run would leave a growing gap before the next account the developer creates.

An example. Suppose the table holds a single account with ID 3, and a test calls `Reset` with the two Cruz rows. The new rows get IDs from the current counter, say 12 and 13. Today, after the test, the table holds only those two rows and the next new account gets 14. With the change, `Dispose` closes the forms and then calls `Restore`. The table again holds exactly the row with ID 3 and all its columns, and the next account the program adds gets ID 4.

A second example is a test that never resets and deletes row 1 through Form1 after answering Yes. Today the next test starts without that row. With the change, the row is back, with the same ID, before the next test constructs its form.

In `Dispose`, the order is forms first, then the database. A closing form might still hold something open or do work on close. Restoring afterwards makes sure nothing the forms do lands on top of the restored rows. If `Restore` throws, for example because the server went away, the test fails in `Dispose`, which is the right signal. The same goes for `Save` failing in the constructor. There is a case I cannot protect against: a run killed mid-test leaves the table as the test left it. The next run then saves that state as the original. A restore at exit would not help there either.

Three comments become false and need mending. They are the `FormsTest` summary, which says it only closes forms; the `Db` summary; and the `Reset` comment, which says the table holds just the given rows afterwards, now true only until the test ends. `Answers`, `Grid`, `Select`, `Start` and `Rows` keep their behaviour. Every existing call site compiles unchanged. The constructor is parameterless, and the three test classes derive from `FormsTest` without declaring constructors of their own.

A test worth adding would check the guarantee directly. It would read `Db.Rows()` in one test after a `Reset`, and in another test without a `Reset` assert that the rows equal what the table held at the start. Order is not fixed, so it is more reliable to call `Save`, `Reset` and `Restore` by hand inside one test and compare `Rows()` before and after.

@@ -8,9 +8,15 @@
 
 namespace vbmysqlmaster.Tests
 {
-    // Starts the main window as the program does, and closes every form after each test.
+    // Starts the main window as the program does; after each test closes every form and
+    // puts tbluseraccounts back as it was before the first test ran.
     public abstract class FormsTest : IDisposable
     {
+        protected FormsTest()
+        {
+            Db.Save();
+        }
+
         internal static Form1 Start()
         {
             var form = My.MyProject.Forms.Form1;
@@ -34,17 +40,25 @@
         {
             foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Close();
+            Db.Restore();
         }
     }
 
-    // Puts a test's own rows into tbluseraccounts and reads the table back.
+    // Puts a test's own rows into tbluseraccounts and reads the table back. The rows the table
+    // held before the first test are kept, and put back after each test.
     static class Db
     {
         const string Connection = "Server=localhost;user=root;Password=;database=vb";
 
-        // Each row given as { FULLNAME, USERNAME, PASSWORD }; the table holds just these afterwards.
+        // The table's columns and rows as they were before any test touched it; null until saved.
+        static string[] savedColumns;
+        static List<object[]> savedRows;
+
+        // Each row given as { FULLNAME, USERNAME, PASSWORD }; the table holds just these afterwards,
+        // until the test ends and the saved rows are put back.
         public static void Reset(params string[][] rows)
         {
+            Save();
             using (var conn = new MySqlConnection(Connection))
             {
                 conn.Open();
@@ -72,6 +86,52 @@
                         rows.Add(string.Join("|", reader[0], reader[1], reader[2], reader[3]));
             }
             return rows;
+        }
+
+        // Keeps every column of every row once, before the first test changes anything.
+        public static void Save()
+        {
+            if (savedRows != null)
+                return;
+            var rows = new List<object[]>();
+            using (var conn = new MySqlConnection(Connection))
+            {
+                conn.Open();
+                using (var reader = new MySqlCommand("SELECT * FROM tbluseraccounts ORDER BY ID", conn).ExecuteReader())
+                {
+                    savedColumns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(values);
+                    }
+                }
+            }
+            savedRows = rows;
+        }
+
+        // Puts the saved rows back with their own IDs, and lets new IDs follow on from the highest.
+        public static void Restore()
+        {
+            if (savedRows is null)
+                return;
+            using (var conn = new MySqlConnection(Connection))
+            {
+                conn.Open();
+                new MySqlCommand("DELETE FROM tbluseraccounts", conn).ExecuteNonQuery();
+                var names = string.Join(", ", savedColumns.Select(c => "`" + c + "`"));
+                var values = string.Join(", ", savedColumns.Select((c, i) => "@p" + i));
+                foreach (var row in savedRows)
+                {
+                    var cmd = new MySqlCommand("INSERT INTO tbluseraccounts (" + names + ") VALUES (" + values + ")", conn);
+                    for (var i = 0; i < row.Length; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, row[i]);
+                    cmd.ExecuteNonQuery();
+                }
+                // MySQL raises this to one past the highest ID present.
+                new MySqlCommand("ALTER TABLE tbluseraccounts AUTO_INCREMENT = 1", conn).ExecuteNonQuery();
+            }
         }
     }
 
